A lookup opened from a record that belongs to a template lists only that template's rows, but a new record added from that lookup gets no template prefilled, so it can drop out of the very list it was added to. New records there should start with the same template.

The handler that customises initial values returns at once when TemplateMode is off, so only a list explicitly switched to a template prefills the Template field. The data source handler knows a second case: in a lookup view whose root row supports templates and carries a non-empty Template id, it replaces the IsNull filter with one on that id. The list is therefore narrowed to a template, while records created from it are told nothing about it.

Take a lookup opened from a record whose Template id is G, with template mode off. Today the rows are filtered by Template = G, yet InitialFieldValues receives no template entry, so the new record probably ends up with an empty template and fails that filter. With the new behaviour the entry is G. If the root record's Template id is Guid.Empty, the filter stays IsNull and nothing is prefilled, as now.

I want the filter and the prefill to get the id from one place, so the root row check becomes a small private method returning a nullable Guid, and both handlers ask it. Remembering the id in a field while the data source is prepared would be shorter, but the prefill would then depend on which event ran last. Setting TemplateId for lookups is wrong too: its setter clears the user filter, and TemplateMode would turn on the close action with it.

Active template mode still wins, because the lookup's template is consulted only when TemplateMode is false. The existing guards keep applying to the lookup case: multiple edit, existing records, a detail view without a Template item, and a value already present are all left alone. Tests should pin the G case for both the filter and the initial value, the empty id, a non-lookup view, and a preset value that must survive. It still has to be checked that the root row is available when the add action fires in a lookup.

@@ -189,7 +189,11 @@
         [Subscribe(MvcEventKeys.View_Mvc_Controllers_BfcEntityEditActionsController_AddActionInitialValuesCustomization)]
         void DoEditActionsController_AddActionInitialValuesCustomization(object sender, MvcAddActionInitialValuesCustomizationEventArgs ea)
         {
-            if (!TemplateMode) return;
+            // A lookup narrowed to the template of the record it was opened from passes that
+            // template on, so the new record stays in the list it was added to.
+            var newRecordTemplateId = TemplateMode ? TemplateId : GetLookupTemplateId();
+
+            if (!newRecordTemplateId.HasValue) return;
 
             // Multiple edit and existing records are left alone; only a single new record gets the
             // template.
@@ -202,7 +206,7 @@
             if (ea.InitialFieldValues.Keys.Any(i => pTemplate.Equals(i) || pTemplate.Equals(i.As<BfdQueryField>().With(j => j.Name))))
                 return;
 
-            ea.InitialFieldValues[pTemplate] = TemplateId.Value;
+            ea.InitialFieldValues[pTemplate] = newRecordTemplateId.Value;
         }
 
         /// <summary>
@@ -228,24 +232,34 @@
             // Outside template mode, rows tied to any template are hidden by default.
             var f = Criteria.Build<IDBfEntityTemplateSupport>(i => i.Property(j => j.Template).IsNull());
 
-            var rootRow = View.GetRootDetailViewDataRow<AllalioBaseDataObject>(false);
-
             // A lookup opened from a record that belongs to a template shows that template's rows
             // instead. For example, a root row whose Template lookup id is G gives Template = G,
             // while an empty id keeps the IsNull filter.
+            var lookupTemplateId = GetLookupTemplateId();
+
+            if (lookupTemplateId.HasValue)
+                f = Criteria.Build<IDBfEntityTemplateSupport>(i => i.Property(j => j.Template).Eq(lookupTemplateId.Value));
+
+            FilterParameters.HardFilter &= f;
+        }
+
+        /// <summary>
+        /// Template id of the record this lookup view was opened from; null when the view is not a
+        /// lookup or that record belongs to no template.
+        /// </summary>
+        Guid? GetLookupTemplateId()
+        {
+            var rootRow = View.GetRootDetailViewDataRow<AllalioBaseDataObject>(false);
+
             if (View.IsLookupView() && rootRow != null && rootRow is IDBfEntityTemplateSupport)
             {
                 var tmpl = rootRow.Get<AllalioLookupValue>(pTemplate);
 
                 if (tmpl.Id.As<Guid>() != Guid.Empty)
-                {
-                    var tid = rootRow.Get<AllalioLookupValue>(pTemplate).Id.As<Guid>();
-
-                    f = Criteria.Build<IDBfEntityTemplateSupport>(i => i.Property(j => j.Template).Eq(tid));
-                }
-            }
-
-            FilterParameters.HardFilter &= f;
+                    return tmpl.Id.As<Guid>();
+            }
+
+            return null;
         }
 
         [Subscribe(MvcEventKeys.View_Mvc_Controllers_BfcViewCaptionController_GetCaption)]
